When the soup shop starts, the rule for whether a slot is shown is written out twice: once for the warming slots and once for the candy pots. Each copy indexes the upgrade level table and checks open progress in one long condition. If the unlock rule ever changes, both copies have to be changed the same way, and they can easily drift apart. The rule should be stated once and used by both groups. What is shown at start, the order of activation calls and the spawning that follows must not change.

Today `Start` runs two loops with the same shape. For every entry in `group_baowenqi` it deactivates the object. It reactivates the object only if the index is below `data_baowenqi.useNum [GameBean.getShopBean ().shopUpgradeList_lv [data_baowenqi.key]]` and `GameBean.getShopBean ().getOpenProgress ()` is at least `data_baowenqi.unlockLevel`. The second loop does the same for `tangGuoList [i].gameObject`, using `data_tangguo`. The only differences between the two are the upgrade data and how the GameObject is reached. The candy loop also has a stray blank line inside its inner block.

The weakness is that the unlock rule, which is this class's main job at start-up, exists in two long copies. A later change, such as a different comparison against `unlockLevel` or a different way of looking up the level, would have to be made in both places. A mistake in one copy would show one group but not the other, with nothing to point to the cause.

I plan two small private helpers. `isSlotUnlocked(ShopUpgradeData data, int index)` returns the exact boolean expression used today, with the same operand order: the `useNum` lookup first, then the open-progress check, joined by `&&`. `showIfUnlocked(GameObject slot, ShopUpgradeData data, int index)` deactivates the object and reactivates it when `isSlotUnlocked` holds. Both loops then shrink to one call each, passing `group_baowenqi [i]` or `tangGuoList [i].gameObject` with their data.

One obvious alternative is to work out the active count once per group before the loop and then write `SetActive (i < count)`. I am not taking it, for two reasons. First, it changes when `useNum` and `shopUpgradeList_lv` are read. With an empty array they would be read even though the loop never runs today, and with a locked upgrade they would be read in a different order. Second, a single `SetActive` with a boolean would no longer switch an already active object off and back on. Today every slot that ends up visible first gets `SetActive (false)` and then `SetActive (true)`, so its components probably see `OnDisable` and `OnEnable` at start. Keeping the false-then-true sequence inside `showIfUnlocked` keeps that behaviour exactly. Evaluating the condition per index keeps the short-circuit order of today's code.

Here is an example. Suppose the current level's `useNum` entry is 3, `unlockLevel` is 2 and open progress is 4. Today indices 0, 1 and 2 of the group end active, and 3 and 4 end inactive. With the helpers, the same indices pass `isSlotUnlocked` and the same objects end active. If open progress is 1 instead, today indices 0, 1 and 2 fail the second half of the condition, 3 and 4 fail the first half, and all objects stay inactive. The helper returns false for each index in the same way, so nothing is shown. In both cases `spawnTang ()` still runs afterwards, so the delayed fill of empty active warming slots is unaffected.

Nothing outside `Start` changes. `spawnTangguo` and `OnClick_creatTang` keep working from `activeSelf`, which the helpers set exactly as before. The public fields the test scene assigns (`data_tangguo`, `data_baowenqi`, `group_baowenqi`, `pd_tang`, `tangGuoList`) keep their names and types. The external caller of `spawnTang` is untouched. The helpers are private, so no other class can start depending on them. The class summary still describes the behaviour correctly, so no comment needs to change. I give each helper a short summary in the same style as the file's other doc comments.

One edge case is a `useNum` lookup that is out of range for the stored level. It still throws at the same index, because the lookup happens in the same order, on the same iteration, through the helper. A null element in `tangGuoList` still fails when `.gameObject` is read, as it does now.

A test should pin down the mapping from upgrade level and open progress to visible slots for both groups. With five slots each, as the soup test scene sets up, it should check that exactly the first `useNum` entries are active when progress meets `unlockLevel`, and that none are active when progress is below it. It should also check that after the spawn delay only the active warming slots receive a `pd_tang` child.

@@ -33,20 +33,31 @@
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < group_baowenqi.Length; i++) {
-			group_baowenqi [i].SetActive (false);
-			if (i < data_baowenqi.useNum [GameBean.getShopBean ().shopUpgradeList_lv [data_baowenqi.key]] && GameBean.getShopBean ().getOpenProgress () >= data_baowenqi.unlockLevel) {
-				group_baowenqi [i].SetActive (true);
-			}
+			showIfUnlocked (group_baowenqi [i], data_baowenqi, i);
 		}
 
 		for (int i = 0; i < tangGuoList.Length; i++) {
-			tangGuoList [i].gameObject.SetActive (false);
-			if (i < data_tangguo.useNum [GameBean.getShopBean ().shopUpgradeList_lv [data_tangguo.key]] && GameBean.getShopBean ().getOpenProgress () >= data_tangguo.unlockLevel) {
-				tangGuoList [i].gameObject.SetActive (true);
-
-			}
+			showIfUnlocked (tangGuoList [i].gameObject, data_tangguo, i);
 		}
 		spawnTang ();
+	}
+
+	/// <summary>
+	/// A slot index is unlocked when it is below the useNum entry for the upgrade's current level
+	/// and open progress has reached the upgrade's unlockLevel.
+	/// </summary>
+	bool isSlotUnlocked(ShopUpgradeData data, int index){
+		return index < data.useNum [GameBean.getShopBean ().shopUpgradeList_lv [data.key]] && GameBean.getShopBean ().getOpenProgress () >= data.unlockLevel;
+	}
+
+	/// <summary>
+	/// Hides the object, then shows it again only if its slot index is unlocked for the given upgrade.
+	/// </summary>
+	void showIfUnlocked(GameObject slot, ShopUpgradeData data, int index){
+		slot.SetActive (false);
+		if (isSlotUnlocked (data, index)) {
+			slot.SetActive (true);
+		}
 	}
 
 	/// <summary>
